When the tutorial spring fires, only one object resting on it gets launched. Every other body overlapping the spring in that moment is left sitting there, because the spring disarms after its first push. Tutorial scenes that stack several objects on the spring can't show them all flying together. I'd like an opt-in setting on the spring that launches every body overlapping it when it fires. Each body should be pushed exactly once per firing. Existing scenes that don't turn the setting on must keep today's one-body behaviour exactly.

Today the spring arms itself in CallBackAnimation by setting sw to true. The push happens in OnTriggerStay2D. When sw is set, it computes springForce * springDirection, calls AddForce on col.gameObject.rigidbody2D, and immediately sets sw back to false. The comment above that block already admits the consequence. Unity calls OnTriggerStay2D once per overlapping collider, and the first call clears sw, so only one of several bodies is launched per arming. Which one wins depends on callback order, which the script does not control.

Take two crates on an unrotated spring with the default springForce of 350. springDirection is (0, 1), so the force is (0, 350). With the present lines, whichever crate's trigger callback comes first receives (0, 350), and the other receives nothing. In a tutorial that is meant to show "the spring throws what is on it", that looks like a bug.

I don't want to change the default. Scenes built around the current single launch may depend on it. So the new behaviour sits behind a public bool, launchAllBodies, defaulting to false. When it is false, OnTriggerStay2D pushes the body and clears sw exactly as now, so the existing path is untouched. The tests construct the spring with New and only set tutorial_controller. They never touch this field, so they keep today's behaviour.

The real question is when to disarm in the all-bodies mode. I can't clear sw inside the trigger callback, because that is the cause of the problem. I also can't leave sw on forever, because then a body would be pushed again every physics step while it stays in the trigger. The right boundary is the physics step. Every OnTriggerStay2D call for one step happens after that step's FixedUpdate and before the next FixedUpdate. So the trigger callback only records that a launch happened, in a private flag called launching. A new FixedUpdate then clears sw, launching and the set of launched bodies at the start of the next step. FixedUpdate runs before the physics step, so this never cuts a step in half.

A naive version would clear sw in FixedUpdate unconditionally, and that gets the ordering wrong. CallBackAnimation is an animation event, so it probably fires from the animator during the frame's update phase. The next thing to run is the following frame's FixedUpdate, before any trigger callback. An unconditional clear there would disarm the spring before it ever launched anything. Gating the clear on launching avoids this. An armed spring that has not yet touched anything stays armed, just as the current code stays armed until some collider is in the trigger.

Within one step a single rigidbody can show up more than once, for example a body with two colliders both inside the spring's trigger. I don't want it to get double force. So I keep a HashSet<Rigidbody2D> and only call AddForce when Add returns true. That needs System.Collections.Generic, which the file does not import yet. Keying on the Rigidbody2D, rather than on the collider or GameObject, is what makes "once per body" hold. I keep fetching the body through col.gameObject.rigidbody2D, the same way the present code does, so collider setups that fail today fail the same way. This is not the place to change that.

There is one more ordering hazard. Suppose the spring launches in one step, and then, before the next FixedUpdate, CallBackAnimation runs again during the frame's update phase. sw is set to true, but launching is still true from the earlier launch, so the next FixedUpdate would clear the fresh arming before it ever pushed anything. To prevent that, CallBackAnimation also resets launching and clears the set. A new arming always starts clean. In the single-body mode this extra reset is harmless, because launching is never set there and the set stays empty.

CallBackAnimation2 is the other way the spring gets disarmed, by setting sw to false. It should leave no stale state behind either. If it only cleared sw, a leftover launching flag would be harmless, since FixedUpdate would just clear things again. But a leftover set could still hold bodies from an interrupted launch. If the next arming began without the reset in CallBackAnimation, those bodies would be skipped. Clearing launching and the set there too keeps the three pieces of state consistent wherever disarming happens. I keep that method's existing deeper indentation.

With the option on, the two-crate example plays out like this. During the physics step after arming, the first trigger callback adds crate A's body to the set, pushes it with (0, 350) and sets launching. The second callback adds crate B's body, pushes it with (0, 350) and sets launching again. The next FixedUpdate clears sw, so neither crate is pushed again while it lingers in the trigger. At 90 degrees both would receive (-350, 0) instead. If the frame needs several fixed steps, the first step launches and the second step's FixedUpdate disarms, so the result is the same.

The file's header comment currently says the next OnTriggerStay2D pushes one body and then disarms. That stays true for the default, but the header also needs to say that the option pushes every overlapping body once and that FixedUpdate disarms before the following step. The comment inside OnTriggerStay2D about only one body being launched becomes conditional, so I reword it to say this applies without launchAllBodies. I keep the existing comment about the force values, since the force calculation does not change.

A test should pin several things down. With launchAllBodies false, two overlapping bodies still yield exactly one AddForce per arming. With it true, both bodies get the same force once. A body with two overlapping colliders is pushed only once. A body that stays in the trigger across the next fixed step is not pushed again. Calling CallBackAnimation twice in a row still launches on the next step. The tutorial flow itself stays as it is: ToggleSwitch, UICallback, Tutorial and the CloseTutorial message are not touched.

@@ -3,8 +3,11 @@
  * SpringSwitcher. Tapping alternates the animator's up and down flags, and the up branch also
  * calls UICallback to restore time and send CloseTutorial with 2. CallBackAnimation arms sw, and
  * the next OnTriggerStay2D pushes one body with springForce along that direction, then disarms.
+ * With launchAllBodies set, every body overlapping in that physics step is pushed once instead,
+ * and FixedUpdate disarms before the following step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialPhysicSpring : MonoBehaviour {
 
@@ -19,6 +22,11 @@
     private Animator spring_animator;
     private bool spring_up_flag;
     public float springForce = 350.0f;
+
+    // When true, every body overlapping the spring in the launch step is pushed, not just the first.
+    public bool launchAllBodies = false;
+    private bool launching;
+    private HashSet<Rigidbody2D> launchedBodies = new HashSet<Rigidbody2D>();
 
     AudioSource[] audioComp;
 
@@ -50,6 +58,15 @@
 	void Update () {
 	}
 
+    // Runs before each physics step. Once a step has launched bodies, disarm before the next one.
+    void FixedUpdate() {
+        if (launching) {
+            sw = false;
+            launching = false;
+            launchedBodies.Clear();
+        }
+    }
+
     // スイッチタップ
     private void ToggleSwitch() {
         // Only the up branch calls UICallback, and it does so on every lift, not just the first.
@@ -70,22 +87,36 @@
     // アニメーションが終わったらハネる
     private void CallBackAnimation() {
         sw = true;
+        // A new arming starts clean so a pending disarm from an earlier launch cannot cancel it.
+        launching = false;
+        launchedBodies.Clear();
     }
 
     // バネの上にあるコライダにハネる処理
     void OnTriggerStay2D(Collider2D col) {
-        // Because sw clears after the first push, only one of several overlapping bodies is
-        // launched per arming.
+        // Without launchAllBodies, sw clears after the first push, so only one of several
+        // overlapping bodies is launched per arming.
         if (sw) {
             // With the default springForce this is (0, 350) at zero rotation and (-350, 0) at 90
             // degrees.
             Vector3 force =  springForce * springDirection;
+            Rigidbody2D body = col.gameObject.rigidbody2D;
 
-            // バネで跳ねる
-            col.gameObject.rigidbody2D.AddForce( force );
+            if (launchAllBodies) {
+                // Push each body once per arming, even if several of its colliders overlap.
+                if (launchedBodies.Add(body)) {
+                    // バネで跳ねる
+                    body.AddForce( force );
+                }
+                // FixedUpdate disarms before the next physics step.
+                launching = true;
+            } else {
+                // バネで跳ねる
+                body.AddForce( force );
 
-            // 1フレームだけ処理したい
-            sw = false;
+                // 1フレームだけ処理したい
+                sw = false;
+            }
         }
     }
 
@@ -109,6 +140,8 @@
 
     public void CallBackAnimation2() {
             sw = false;
+            launching = false;
+            launchedBodies.Clear();
     }
 
     public void CallBackAnimation3() {
